The image picker treats a failed load badly and keeps files busy. When a chosen or dropped picture cannot be read, the image already on screen is thrown away first, so the user is left with nothing. A loaded file also stays locked as long as it is shown, so it cannot be renamed or deleted. The remembered path also drifts out of step: a dropped file does not become the current file or folder, and a pasted image still reports the path of an earlier file. A failed load should keep the current picture. Files should be released once read. The path and folder should follow whatever was actually loaded.

The class holds one shared Bitmap in a static field and has three ways to fill it: OpenFile through a dialog, PasteFromClipboard, and LoadImageFromDragAndDrop. Each of them disposes the held bitmap first and only then builds the new one. In OpenFile the comment says so outright: a failed load leaves no bitmap and an empty path. The catch block then clears imageFileWithFullPath and shows "Cannot load image." with the exception text. The clipboard and drop loaders follow the same order. The drop loader lets the constructor's exception reach the caller, and by then the old picture is already gone.

That order is the first weakness. If someone has a good picture loaded and then picks a corrupt or truncated file, the picture they were working with disappears. BitmapSize drops to 0 by 0, and GetColor answers white for everything. Nothing about the failed attempt needs the old image gone. It is disposed only because the code does the replacement in the wrong order.

The second weakness is the way files are read. new Bitmap(path) keeps the file open for the whole life of the Bitmap, because GDI+ may read pixel data lazily from the source. Since the picker keeps its bitmap until the next load or ClearEverything, the file the user is looking at stays locked. They cannot rename, move or overwrite it while the colour picker shows it.

The third weakness is the bookkeeping of imageFolder and imageFileWithFullPath. The header comment states that clipboard and drop loads leave both as they were. For a drop, that means the image shown and the path reported disagree. It also means the folder remembered for the next dialog, which the main form probably persists through crtSettings.ImagePickerLastFolder, ignores the folder the user just dropped from. For a paste, the path keeps naming a file that is no longer on screen.

I want one route for building a bitmap from a file and one route for swapping the held bitmap. The file route reads the whole file with File.ReadAllBytes, wraps the bytes in a MemoryStream, decodes with Image.FromStream, and copies the result into a fresh Bitmap before the stream and the decoded image are disposed. The copy matters. An Image from FromStream requires its stream to stay open for its lifetime, just as a file-based Bitmap needs its file. Copying through new Bitmap(Image) is the same move PasteFromClipboard already uses to cut the link to the clipboard object. After it, nothing points back at the file, and the file handle is closed as soon as ReadAllBytes returns.

The swap route disposes whatever is held and stores the new bitmap. Every loader builds its new bitmap into a local first and calls the swap only after that succeeds. If the decode throws, the exception leaves before anything is disposed, so the previous bitmap and its path survive. ClearEverything becomes a swap to null. It behaves the same as today, but the disposal logic now lives in one place instead of four copies.

I considered keeping new Bitmap(path) and just moving the dispose after it. That fixes the lost image but not the lock. I also considered cloning the file-based bitmap and disposing the original at once. That works, but it opens the file through GDI+ anyway and gains nothing over reading bytes. Reading bytes also lets File.ReadAllBytes report missing or locked files with the usual IO messages. I leave SetTheBitmap alone. It stores a caller-owned bitmap as is, at startup, and routing it through the swap would dispose something the caller may still be using.

In OpenFile the folder is still stored before the load is tried, as its comment says, so the next dialog opens where the user last looked even after a failure. The path is now set only after the load succeeds. The catch no longer clears it, because the previous image and its path are still valid together. After a failure, folder and path can therefore point to different places. That is acceptable, because the folder only seeds the dialog. The message box text and title stay exactly as they are.

For the clipboard, the copy is made into a local inside the existing using block and then swapped in. A pasted image has no file, so the path is set to empty while the folder stays. Exceptions from the clipboard copy still reach the caller as today, but now with the old image kept. If GetData hands back null, new Bitmap(null) still throws NullReferenceException, as it does now. The "No image in Clipboard" branch is untouched.

For a drop, the file checks stay: only the first file, File.Exists, and the lowercased extension against the list. A successful load now sets imageFileWithFullPath to the dropped file and imageFolder to its directory, like OpenFile. Load errors still propagate to the caller; I do not add a message box there, because the drop handler may already deal with them and a second dialog would be worse. The comment above the method changes to say that load errors reach the caller and the previous image is kept.

Two examples show the difference. Suppose C:\Pics\a.png is loaded and the user then opens C:\Pics\broken.png, which cannot be decoded. Today bmp is disposed and set to null, new Bitmap throws, imageFileWithFullPath becomes "", and BitmapSize returns 0 by 0. With the change, the decode throws before the swap. bmp is still a.png, the path stays "C:\Pics\a.png", the folder is "C:\Pics", and the same error dialog appears. In the second case, with a.png loaded, the user drops D:\Shots\s.PNG. Today the image changes, but the path still reads "C:\Pics\a.png" and the folder "C:\Pics". After the change they read "D:\Shots\s.PNG" and "D:\Shots", and s.PNG is not locked while shown.

There are some edge cases. new Bitmap(Image) yields a 32-bit ARGB bitmap, so indexed or 24-bit sources change pixel format. GetPixel still returns the same colours, including alpha, and DrawImage draws the same picture. For a multi-frame GIF or TIFF, only the active frame is copied. The old code drew and sampled that frame anyway, since nothing selects other frames. Reading the whole file into a byte array costs memory briefly for very large images, but the array is released once the decode is done.

Callers notice a few things. A failed load keeps the previous picture instead of clearing it. Files are no longer locked. A drop updates SelectedImageFolder and SelectedImageWithFullPath, so the folder saved back to settings now follows drops. A paste empties the path. The header comment must say all of this instead of the current rules.

A test should load a valid file and then attempt an invalid one, and check that TheBitmap is the same object and the path is unchanged. It should also load a file and then delete it while the bitmap is still held, to confirm the lock is gone. Another should drop a file and check both path and folder. A further test should paste after a file load and check that the path is empty while the folder remains. Finally, ClearEverything should still leave the folder and empty the path.

@@ -1,9 +1,12 @@
 /*
  * Keeps a single shared Bitmap in static fields and fills it from a file dialog, the clipboard or
- * a dropped file. Each loader disposes the bitmap it held before storing the new one, so a Bitmap
- * obtained from TheBitmap must not be used after another load or ClearEverything. The folder and
- * path are set only by OpenFile. Clipboard and drop loads leave them as they were. Size and pixel
- * queries read the held bitmap, giving a zero size and white when none is loaded.
+ * a dropped file. Each loader builds the new bitmap first and disposes the one it held only once
+ * the new one is ready, so a failed load keeps the previous image, and a Bitmap obtained from
+ * TheBitmap must not be used after another successful load or ClearEverything. Images read from
+ * files are copied into memory, so the file is not kept open while the picture is shown. The
+ * folder and path follow the last file loaded by OpenFile or by a drop; a clipboard load clears
+ * the path but keeps the folder. Size and pixel queries read the held bitmap, giving a zero size
+ * and white when none is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -41,19 +44,14 @@
                 imageFolder = Path.GetDirectoryName(openFileDialog1.FileNames[0]);
                 try
                 {
+                    // The new image is loaded before the old one is let go, so a failed load
+                    // keeps the previous bitmap and its path.
+                    Bitmap loadedBitmap = LoadBitmapFromFile(openFileDialog1.FileNames[0]);
+                    ReplaceBitmap(loadedBitmap);
                     imageFileWithFullPath = openFileDialog1.FileNames[0];
-                    // The old bitmap is disposed before the new one is loaded, so a failed load
-                    // leaves no bitmap and an empty path.
-                    if (bmp != null)
-                    {
-                        bmp.Dispose();
-                        bmp = null;
-                    }
-                    bmp = new Bitmap(imageFileWithFullPath);
                 }
                 catch (Exception ex)
                 {
-                    imageFileWithFullPath = "";
                     MessageBox.Show("Cannot load image.\n\n" + ex.Message, "Image picker", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -68,16 +66,16 @@
 
                 if (data.GetDataPresent(DataFormats.Bitmap))
                 {
-                    if (bmp != null)
-                    {
-                        bmp.Dispose();
-                        bmp = null;
-                    }
-                    
                     // Copies the clipboard image into a new Bitmap so the stored image does not
-                    // depend on the clipboard object, which is then let go.
+                    // depend on the clipboard object, which is then let go. The copy is made
+                    // before the old bitmap is disposed, so a failure keeps the previous image.
+                    Bitmap pastedBitmap;
                     using (Image clipboardImage = (Image)data.GetData(DataFormats.Bitmap, true))
-                        bmp = new Bitmap(clipboardImage);
+                        pastedBitmap = new Bitmap(clipboardImage);
+                    ReplaceBitmap(pastedBitmap);
+                    // A pasted image comes from no file, so the path of an earlier file no
+                    // longer describes it; the folder stays for the next dialog.
+                    imageFileWithFullPath = "";
                 }
                 else
                 {
@@ -89,7 +87,7 @@
         public static void LoadImageFromDragAndDrop(DragEventArgs e)
         {
             // Only the first dropped file is used. A missing file or an unlisted extension is
-            // ignored silently, and errors from the Bitmap constructor reach the caller.
+            // ignored silently, and load errors reach the caller with the previous image kept.
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
             List<string> allowedFileExtensions = new List<string>() { ".jpg", ".jpeg", ".gif", ".tif", ".png", ".bmp" };
 
@@ -99,15 +97,37 @@
                 string ext = Path.GetExtension(files[0]).ToLowerInvariant();
                 if (allowedFileExtensions.IndexOf(ext) >= 0)
                 {
-                    if (bmp != null)
-                    {
-                        bmp.Dispose();
-                        bmp = null;
-                    }
-
-                    bmp = new Bitmap(files[0]);
+                    // As in OpenFile, the previous bitmap is kept until the new one has loaded,
+                    // and the dropped file becomes the current path and folder.
+                    Bitmap droppedBitmap = LoadBitmapFromFile(files[0]);
+                    ReplaceBitmap(droppedBitmap);
+                    imageFileWithFullPath = files[0];
+                    imageFolder = Path.GetDirectoryName(files[0]);
                 }
             }
+        }
+
+        private static Bitmap LoadBitmapFromFile(string path)
+        {
+            // The file is read into memory and the decoded image copied into a new Bitmap, so
+            // nothing refers to the file once this returns and it can be renamed, moved or
+            // deleted while the picture is shown.
+            byte[] fileBytes = File.ReadAllBytes(path);
+            using (MemoryStream stream = new MemoryStream(fileBytes))
+            using (Image fileImage = Image.FromStream(stream))
+            {
+                return new Bitmap(fileImage);
+            }
+        }
+
+        private static void ReplaceBitmap(Bitmap newBitmap)
+        {
+            // Disposes the held bitmap and stores the new one, which may be null.
+            if (bmp != null)
+            {
+                bmp.Dispose();
+            }
+            bmp = newBitmap;
         }
 
         public static string SelectedImageFolder()
@@ -137,11 +157,7 @@
 
         public static void ClearEverything()
         {
-            if (bmp != null)
-            {
-                bmp.Dispose();
-                bmp = null;
-            }
+            ReplaceBitmap(null);
             // Only the path is cleared here, while the folder stays for the next dialog.
             imageFileWithFullPath = "";
         }
